Each of the three interactive pickers that build a plane (the origin step, the rotation step and the axis step) is a GetPoint subclass, yet it reacts to its own mouse moves and redraws by subscribing to its own MouseMove and DynamicDraw events in the constructor. That reads as if some outside object were listening, and it hides the per-step behaviour in privately named handlers. The pickers should hook into GetPoint the way a subclass is meant to. Previews, gizmo drawing and anything else attached to those events must behave exactly as they do now.

Each step of the plane construction is its own GetPoint subclass. PlaneOriginPicker, PlaneRotationPicker and PlaneAxisPicker all do the same two things in their constructors: they attach a private method to this.MouseMove that recomputes mPlane, and attach another private method to this.DynamicDraw that draws mPlane with DrawPlaneGizmo when it is valid. The mouse-move methods differ by step. The origin picker takes the viewport's construction plane and moves its origin to the mouse point. The rotation picker calls RotatePlaneToPoint on its stored mWorkingPlane. The axis picker calls AlignPlaneToPoint on its own mWorkingPlane. The draw methods are identical in all three.

The awkwardness is that an object subscribes to events it raises itself. GetPoint already exposes the protected virtual hooks OnMouseMove and OnDynamicDraw, and its base implementations are what raise the MouseMove and DynamicDraw events. The events exist so that code outside the class can react to a GetPoint instance it did not write. Inside a subclass, overriding the hook is the ordinary way to add behaviour. It states in the signature that this is the class's own reaction, it needs no sender argument that is always this, and it needs no wiring line in the constructor that can drift out of step with the method it names. Right now a reader has to match PointMouseMove and FrameDrawDynamicDraw, or MouseMoveHandler and DynamicDrawHandler, back to their += lines to understand when they run. Two of the classes also spell the subscription differently, one with this. and one without, which adds noise.

I want each picker to override OnMouseMove and OnDynamicDraw and drop the self-subscriptions. The names these classes expose stay unchanged. PickPlane uses go.ConstructionPlane, and CurrentPlane and AxisPlane remain, so nothing that relies on them changes. The handler methods were private, so removing them cannot break any caller.

One alternative the code suggests is to go further and pull the repeated draw method into a shared base class between GetPoint and the three pickers. That would remove the triplicated "if the plane is invalid, return; otherwise draw the gizmo" block. However, the pickers do not share a single preview field. The origin picker has no working plane, while the other two keep both mWorkingPlane and mPlane. A base class would have to move mPlane up and make it protected, and that changes the shape of three classes for the sake of five lines. The idiom problem is the self-subscription, and overriding the hooks solves it without introducing a new type. I leave the small duplicated draw body as it is.

The main care point is to keep everything the base implementation does. If I override OnMouseMove or OnDynamicDraw without calling base, the MouseMove and DynamicDraw events are never raised. Anyone who attaches a handler to one of these pickers from outside would then silently stop being called. PickPlane creates the pickers itself and attaches nothing, but the origin picker is internal and could probably be reused elsewhere in the assembly. So every override calls through to base.

The order of that call matters a little. Today the subscriber runs as part of the event invocation inside the base hook. For the mouse move, I update mPlane first and then call base.OnMouseMove. A later listener on the event would then see the same up-to-date preview it effectively sees now, since the class's own handler was attached first and so ran first. For the draw, I call base.OnDynamicDraw first and then draw the gizmo. The gizmo's position in the frame relative to other event listeners changes: the picker's own drawing now comes after theirs instead of sitting where the first-attached handler sat.

The draw override also changes slightly in form. The early return on an invalid plane becomes a guarded call, "if the plane is valid, draw". I do this because an early return placed before the base call would skip it and suppress the event whenever the preview is unset. With the base call first, a simple if around DrawPlaneGizmo is the natural shape and reads more directly than return-then-draw.

The origin picker shows the edge case most clearly. mPlane starts as Plane.Unset and stays so until the first mouse move. Under the present lines, a DynamicDraw before any move hits the IsValid check and returns, so nothing is drawn. Under the new lines, base.OnDynamicDraw runs, the IsValid check fails, and again nothing is drawn. After a move to, say, (3, 4, 0) in a Top viewport, the present handler sets mPlane to the construction plane with origin (3, 4, 0). The override does the same assignment and then calls base. The next frame draws the gizmo there in both versions. If the user types a point without moving the mouse, ConstructionPlane is still Unset and PickPlane falls back to the view's construction plane. That path does not touch the hooks at all.

A concrete case for the rotation step: the plane from the first step is world XY at the origin, and the mouse moves to (0, 5, 0). Both versions call RotatePlaneToPoint with the stored mWorkingPlane. The vector from origin to point is (0, 5, 0), which is not zero, so the plane is rotated from +X onto +Y. The preview's X axis points along +Y, its Y axis along −X, and Z stays +Z. If the mouse lands exactly on the origin, the vector is zero and the plane comes back unchanged. Because the override still rotates from mWorkingPlane and not from mPlane, rotations do not accumulate across moves, as the class comment promises.

For the axis step, the picker still constrains picks to the plane through the origin normal to X, in its constructor, which I leave alone. The override calls AlignPlaneToPoint on mWorkingPlane exactly as the handler did. A mouse point on the origin returns the working plane unchanged, and the result is drawn whenever it is valid. As in the current code, the override does not check validity after alignment; the draw guard handles that.

The header comment at the top of the file describes each step as a subclass "whose mouse-move handler recomputes a preview plane" and says "each draw handler shows that preview". Once the handlers become overrides, the wording is at least misleading, so I rewrite those sentences to say that each subclass overrides OnMouseMove and OnDynamicDraw. The doc comments on mPlane in the origin picker and on mWorkingPlane in the rotation picker speak of "mouse moves" in general and remain accurate.

Nothing else needs to change. DrawPlaneGizmo keeps its signature. RotatePlaneToPoint and AlignPlaneToPoint are still shared between the previews and PickPlane's final computation. The prompts, base points, options and constraint set in the constructors stay in place. No import is needed, because GetPointMouseEventArgs and GetPointDrawEventArgs come from Rhino.Input.Custom, which the file already uses.

A test or manual check should confirm four things for each step. The gizmo appears only after the mouse moves for the origin step, and immediately for the later steps, since their mPlane starts as the passed-in valid plane. The preview follows the mouse exactly as before. The final plane PickPlane returns is unchanged for the same picks. And a handler attached from outside to MouseMove or DynamicDraw on a picker instance is still invoked, which is the part most likely to break if a base call were ever dropped.

@@ -2,9 +2,9 @@
  * Builds a plane interactively in three point picks: an origin, then a point the X axis is turned
  * toward, then a point that sets the Y direction. Instead of picking, the user can choose an
  * option: a world plane at the first step, or a plane at the picked origin at the second. Each
- * step is a GetPoint subclass whose mouse-move handler recomputes a preview plane with the same
- * static helpers PickPlane applies to the final point. Each draw handler shows that preview with
- * DrawPlaneGizmo. A cancel, an unmatched option or an invalid result makes PickPlane return
+ * step is a GetPoint subclass that overrides OnMouseMove to recompute a preview plane with the
+ * same static helpers PickPlane applies to the final point, and overrides OnDynamicDraw to show
+ * that preview with DrawPlaneGizmo. A cancel, an unmatched option or an invalid result makes PickPlane return
  * Plane.Unset.
  */
 using System;
@@ -127,20 +127,19 @@
 		public PlaneOriginPicker() {
 			mPlane = Rhino.Geometry.Plane.Unset;
 			this.SetCommandPrompt(LocalEnglish.mGetOriginPromp);
-			this.MouseMove += PointMouseMove;
-			this.DynamicDraw += FrameDrawDynamicDraw;
 			this.AddOption(LocalEnglish.mXZ);
 			this.AddOption(LocalEnglish.mYZ);
 			this.AddOption(LocalEnglish.mXY);
 		}
-		private void PointMouseMove(object sender, GetPointMouseEventArgs e) {
+		protected override void OnMouseMove(GetPointMouseEventArgs e) {
 			mPlane = e.Viewport.ConstructionPlane();
 			mPlane.Origin = e.Point;
-		}
-		private void FrameDrawDynamicDraw(object sender, GetPointDrawEventArgs e) {
-			if (!mPlane.IsValid)
-				return;
-			DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
+			base.OnMouseMove(e);
+		}
+		protected override void OnDynamicDraw(GetPointDrawEventArgs e) {
+			base.OnDynamicDraw(e);
+			if (mPlane.IsValid)
+				DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
 		}
 	}
 
@@ -155,8 +154,6 @@
 			mWorkingPlane = plane;
 			mPlane = plane;
 			this.SetCommandPrompt(LocalEnglish.mGetOriginPromp);
-			this.MouseMove += MouseMoveHandler;
-			this.DynamicDraw += DynamicDrawHandler;
 			this.SetBasePoint(plane.Origin, false);
 			this.AddOption(LocalEnglish.mPlane);
 			this.AddOption(LocalEnglish.mPlanX);
@@ -166,13 +163,14 @@
 		public Plane CurrentPlane {
 			get { return mPlane; }
 		}
-		private void MouseMoveHandler(object sender, GetPointMouseEventArgs e) {
+		protected override void OnMouseMove(GetPointMouseEventArgs e) {
 			mPlane = RotatePlaneToPoint(mWorkingPlane, e.Point);
-		}
-		private void DynamicDrawHandler(object sender, GetPointDrawEventArgs e) {
-			if (!mPlane.IsValid)
-				return;
-			DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
+			base.OnMouseMove(e);
+		}
+		protected override void OnDynamicDraw(GetPointDrawEventArgs e) {
+			base.OnDynamicDraw(e);
+			if (mPlane.IsValid)
+				DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
 		}
 	}
 
@@ -183,8 +181,6 @@
 			mWorkingPlane = plane;
 			mPlane = plane;
 			this.SetCommandPrompt(LocalEnglish.mGetOriginPromp);
-			MouseMove += MouseMoveHandler;
-			DynamicDraw += DynamicDrawHandler;
 			this.SetBasePoint(plane.Origin, false);
 			// Constraining to the plane through the origin normal to X keeps the picked direction
 			// perpendicular to the X axis, so alignment changes only Y and Z.
@@ -195,13 +191,14 @@
 			get { return mPlane; }
 		}
 
-		private void MouseMoveHandler(object sender, GetPointMouseEventArgs e) {
+		protected override void OnMouseMove(GetPointMouseEventArgs e) {
 			mPlane = AlignPlaneToPoint(mWorkingPlane, e.Point);
-		}
-		private void DynamicDrawHandler(object sender, GetPointDrawEventArgs e) {
-			if (!mPlane.IsValid)
-				return;
-			DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
+			base.OnMouseMove(e);
+		}
+		protected override void OnDynamicDraw(GetPointDrawEventArgs e) {
+			base.OnDynamicDraw(e);
+			if (mPlane.IsValid)
+				DrawPlaneGizmo(e.Display, e.Viewport, mPlane);
 		}
 	}
 	/// <summary>
